The fight results screen keeps acting on a result it has already finished with. If a new result is populated, or the view is deactivated, while a stage is still waiting on its timer or animation, that wait stays alive and later advances the screen. The new result can then skip a stage early, or a deactivated view keeps stepping. A crate from the earlier result also stays in the scene after a new populate, and a hidden crate can still report completion. Make an abandoned result stop completely, while skipping by tap works as it does now.

The screen advances in two ways: a timed call whose handle sits in stageDelayCall, and completion events from the child views. Both are promises made by one result to move that result forward. The only place that withdraws them is the default branch of OnOkClick, which stops the coroutine and detaches the rank, tutorial, card, fighter unlock and crate handlers before calling NextState. Populate and Deactivate both end a run as well, and neither withdraws anything.

Populate starts by storing the new data and refreshing the rank panel's unlock subscription. If an earlier stage still has a timer running, that timer knows nothing of the new data and simply calls NextState when it expires. There is only one handle field, so as soon as the new run schedules its own advance the older handle is overwritten. After that even a tap cannot stop the old timer.

Take a stage timer of 2 seconds, with Populate called again when 1.5 seconds are left on it. Under the present lines the new run schedules its own 2 seconds, the old timer fires at 1.5 and moves the new result on early, and the new timer fires half a second later and moves it again, cutting short whatever stage had just opened. With the wait cancelled at the top of Populate, only the new timer exists and the first advance comes at 2 seconds. Completion events follow the same pattern: a handler left attached by the earlier run, plus the one the new run attaches, can give two advances for one animation.

Deactivate has the matching problem. It destroys the crate object and calls the base method, but a pending timer still fires afterwards and works on a view that is supposed to be finished. If the base deactivation destroys the object, which still has to be checked, that probably surfaces as an error from a destroyed child panel. Stopping the run before base.Deactivate avoids the question.

The crate needs care too. Populate leaves capsule3d alone, so an earlier crate stays in the scene, and once a new crate is stored in the field nothing can reach the old one. I want a new Populate to destroy it just as Deactivate already does, and to clear the field afterwards, because Destroy only takes effect at the end of the frame and a reference that still compares as alive is misleading in the meantime.

Hide is a different case. It sits next to Show, and its own comment says that Show only reactivates the object, so a caller may hide the screen and bring it back within the same result. Cancelling every wait there could strand such a run in the middle, so I leave the timer and the other handlers in place. The crate is the exception, because Hide drops the reference while the completion handler stays attached. If the crate finishes afterwards, the handler probably works through the capsule3d field and meets null. Detaching it before the reference goes removes that case without changing what Hide displays.

For the shape of the fix, I move the withdrawal out of OnOkClick into CancelStageAdvance and call it from there, so there is one list of things that can advance the screen. AbandonRun builds on it by also destroying the crate, and serves Populate and Deactivate. A tap must not use AbandonRun, since panels already on screen are meant to stay visible during a skip. Copying the list into Populate and Deactivate would be shorter to write, but the copies would drift apart. A run counter checked inside NextState is another option, but it would need every scheduled call and event to carry a number, which is more machinery than this deserves.

The first Populate on a fresh view has no timer yet, so stageDelayCall is null. Unity's own StopCoroutine does not accept null, and ExternalStopCoroutine probably passes its argument straight on, so the helper checks first and clears the field after stopping. Detaching a handler that was never attached is harmless in C#, so the rest needs no guard beyond the existing one on the crate. I also include the two completion events of the names panel, since their handlers advance the screen as well; those stages are probably not in regular use, but the list should be complete.

For callers the surface stays put. FightResultController is built on ControllerBase<FightResultView>, and no public signature changes. The visible difference is that after a second Populate the earlier crate is gone, so ShowCapsule cannot show it any more, and its comment should say so.

A test should call Populate twice with a stage timer pending and check that only one advance follows from the second call. It should also deactivate mid-stage and see no further stage entered, hide during the crate animation and then let the crate complete without an error, and tap during a stage to confirm a single advance with the panels still showing.

@@ -183,8 +183,9 @@
         /// </summary>
         private bool exiting;
         /// <summary>
-        /// Handle of the latest timed advance from a fight-result or gold stage, kept so OnOkClick
-        /// can stop it before advancing by hand.
+        /// Handle of the latest timed advance from a fight-result or gold stage, kept so
+        /// CancelStageAdvance can stop it when the stage is skipped or the run is abandoned. Null
+        /// until a stage schedules one, and again after it has been cancelled.
         /// </summary>
         private Coroutine stageDelayCall;
 
@@ -301,15 +302,50 @@
         }
 
         /// <summary>
-        /// Destroys the crate instance, if any, before the base deactivation; Hide only hides it.
+        /// Stops the run and destroys the crate instance, if any, before the base deactivation, so
+        /// no stage advances on a deactivated view; Hide only hides the crate.
         /// </summary>
         public override void Deactivate()
         {
+            AbandonRun();
+            base.Deactivate();
+        }
+
+        /// <summary>
+        /// Ends the run in progress for good: nothing it was waiting for can advance the screen any
+        /// more, and its crate is destroyed. Harmless when no run has been started.
+        /// </summary>
+        private void AbandonRun()
+        {
+            CancelStageAdvance();
             if (capsule3d != null)
             {
                 Destroy(capsule3d.gameObject);
-            }
-            base.Deactivate();
+                capsule3d = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever the current stage is waiting for, both the timed advance and the child
+        /// views' completion handlers. Panels and the crate stay as they are.
+        /// </summary>
+        private void CancelStageAdvance()
+        {
+            if (stageDelayCall != null)
+            {
+                CoroutineManager.Instance.ExternalStopCoroutine(stageDelayCall);
+                stageDelayCall = null;
+            }
+            fighterNamesContainerView.NamesAnimationComplete -= NamesFighterNamesContainerComplete;
+            fighterNamesContainerView.RoundResultAnimationComplete -= OnRoundResultAnimationComplete;
+            rankResultsPanel.OnComplete -= OnRankAnimationComplete;
+            tutorialProgressBar.OnComplete -= OnTutorialProgressBarComplete;
+            cardRewardView.OnComplete -= OnCardRewardAnimComplete;
+            fighterUnlockView.OnComplete -= OnFighterUnlockComplete;
+            if (capsule3d != null)
+            {
+                capsule3d.OnComplete -= OnCapsuleAnimationComplete;
+            }
         }
 
         /// <summary>
@@ -320,6 +356,9 @@
         /// </summary>
         public void Populate(FightResultData fightResultViewData)
         {
+            // An earlier result may still be waiting on a timer or an animation; it must not
+            // advance the new one.
+            AbandonRun();
             this.fightResultViewData = fightResultViewData;
             // Removing before adding keeps exactly one forwarding subscription however many times
             // Populate runs.
@@ -1139,15 +1178,7 @@
                 default:
                     // Panels already on screen are left visible; the skip only changes which stage
                     // comes next.
-                    CoroutineManager.Instance.ExternalStopCoroutine(stageDelayCall);
-                    rankResultsPanel.OnComplete -= OnRankAnimationComplete;
-                    tutorialProgressBar.OnComplete -= OnTutorialProgressBarComplete;
-                    cardRewardView.OnComplete -= OnCardRewardAnimComplete;
-                    fighterUnlockView.OnComplete -= OnFighterUnlockComplete;
-                    if (capsule3d != null)
-                    {
-                        capsule3d.OnComplete -= OnCapsuleAnimationComplete;
-                    }
+                    CancelStageAdvance();
                     NextState();
                     break;
             }
@@ -1161,12 +1192,15 @@
         
         /// <summary>
         /// Hides and releases the crate, clears all panels, then deactivates the object; Show only
-        /// reactivates the object and restores no panel.
+        /// reactivates the object and restores no panel. The stage timer and the other views'
+        /// completion handlers are kept, since Show can bring the same run back.
         /// </summary>
         public void Hide()
         {
             if (capsule3d != null)
             {
+                // The reference is dropped below, so the crate must not report back afterwards.
+                capsule3d.OnComplete -= OnCapsuleAnimationComplete;
                 capsule3d.Hide();
                 capsule3d = null;
             }
@@ -1181,7 +1215,8 @@
         }
 
         /// <summary>
-        /// Needs a crate created by ShowRewardCrate and not yet released by Hide.
+        /// Needs a crate created by ShowRewardCrate and not yet released by Hide, Deactivate or a
+        /// new Populate.
         /// </summary>
         public void ShowCapsule()
         {
